The car has no reverse. Holding the brake button only applies brake torque, so a car that is stopped stays stopped. If the player ends up against a wall or barrier, nothing the player can press will back the car out. The brake pedal should work like it does in most mobile racing games. At speed it brakes as now. With the car stopped it should drive the car backwards, slower than forwards and up to a modest top speed. Pressing the accelerator while reversing should stop the car and then drive forwards again. Other scripts should be able to tell when reverse is engaged.

Today the input side reduces every control scheme to one pedal value, `input_motor`: 1 when accelerating, -1 when braking and 0 otherwise, with braking taking priority. `Update` turns that into torques. With `input_motor > 0` and `velocidad_kmh` below `velocidad_maxima_marchas[5]`, all four wheels get `GetEngineTorque()`. With `input_motor < 0` all four get `brake_torque`, which is 150, and the rear wheels get `freno_mano_torque` instead when the handbrake is held. Nothing ever produces a negative `motorTorque`. A car at rest with the brake held just sits there with 150 of brake torque on every wheel. Against a wall the player cannot recover, and in a racing game that is a real gap.

The cause is simple: the controller has no notion of driving direction. `CalcularMarcha` only measures `rigidbody.velocity.magnitude * 3.6f`, which is unsigned. The code cannot even tell "stopped" from "rolling backwards" from "rolling forwards". So the first thing I need is a signed speed along the car's nose. That is `Vector3.Dot(rigidbody.velocity, transform.forward) * 3.6f`, kept next to `velocidad_kmh` in a new `velocidad_avance_kmh`. It uses the same `rigidbody` property the file already uses and plain UnityEngine math, so nothing new has to be imported.

On top of that I want a small state, `marcha_atras`, that says whether reverse is engaged. I considered deriving reverse purely from the current frame, for example "brake held and speed below a threshold means push backwards". That flickers. The moment the car starts moving backwards the brake pedal would have to mean two things depending on sign, and the accelerator while reversing would jump straight to forward torque while the car still rolls backwards. A latched state with explicit rules to engage and leave is easier to reason about, and it is how players expect an automatic box to behave.

The rules go into a new method, `ActualizarMarchaAtras`, called right after `CalcularMarcha` so it sees this frame's input and speed. When not in reverse: if the pedal is braking (`input_motor < 0`) and `velocidad_avance_kmh` is at most `velocidad_parado_kmh` (2 km/h), reverse engages. That covers a stopped car and also one already rolling backwards. When in reverse: if the pedal is accelerating and `velocidad_avance_kmh` is at least `-velocidad_parado_kmh`, reverse disengages. The car has to have come almost to rest first. The 2 km/h tolerance is there because wheel colliders under brake rarely settle at exactly zero.

With the state settled, the torque block in `Update` splits in two. Outside reverse the conditions stay exactly as they are today. Motor torque is applied when accelerating under the top speed of the last gear, and brake torque when braking. In reverse the roles of the pedals swap. Holding the brake gives `motor = -GetEngineTorque() * factor_torque_marcha_atras`, with the factor at 0.5 so reversing is gentler than driving forwards. That holds while `-velocidad_avance_kmh` is below `velocidad_maxima_marcha_atras` (20 km/h). Holding the accelerator gives `brake_torque` on all wheels, so the car comes to rest before the state flips. After the split the wheel assignments stay as they were. Motor goes to all four wheels, front brakes get `freno`, and the rear wheels get `freno_mano_torque` when the handbrake is active. A handbrake pull therefore still locks the rear in reverse too.

Two examples make the difference concrete. A car stopped against a wall, brake held: today `input_motor` is -1, motor stays 0 and every wheel gets 150 of brake torque, forever. With the change, `velocidad_avance_kmh` is about 0, which is ≤ 2, so reverse engages. In the same frame motor becomes minus half the engine torque and `freno` is 0, and the car backs away. A car at 60 km/h forward with the brake held: `velocidad_avance_kmh` is 60, well above 2, so reverse does not engage and the car gets 150 of brake torque exactly as today. It only engages once the car has braked down to 2 km/h, and from there the engine pulls it backwards.

The speed cap behaves like the forward one. At 20 km/h backwards, `-velocidad_avance_kmh` is 20, which is not below 20, so motor drops to 0 and the car coasts until it falls under the limit again. The forward limit also just cuts the motor rather than braking, so the two ends of the range feel alike.

The control schemes need a check, because `Botones_1` keeps the accelerator permanently on and uses the lower strip as the brake. Since braking wins in `LeerControles`, holding the strip still yields -1, so reverse engages and drives as expected. Releasing the strip yields +1 at once. In reverse that brakes the car down and then drops back to forward driving. In that scheme reverse lasts only while the strip is held, which is the natural reading of an always-on accelerator. The other three schemes have independent buttons and behave as described above.

I deliberately leave `input_motor` and `GetInputMotor` with their current meaning, the raw pedal. EfectosCoche checks `GetInputMotor() <= 0` together with drifting. Reinterpreting the pedal would silently change its effects. Reversing with the brake held still reports -1, which is what the pedal is doing.

The gear number also stays as it is. `marcha_actual` is still chosen purely from the unsigned `velocidad_kmh`, so in reverse it is whatever the first gears give at low speed. Most likely that is 0, since a 20 km/h reverse limit is presumably below the `Marcha_1` top speed. GUICarrera prints `GetMarchaActual()+1`, and RPM derives its range from `GetVelocidadMaximaMarcha(marcha - 1)` and `GetVelocidadMaximaMarcha(marcha)`. Changing what `GetMarchaActual` returns, for instance a -1 for reverse, would break both. Instead I expose the state through a new getter, `GetMarchaAtras`, which a HUD can use later to show an R. The existing getters return the same values as before.

`OnDisable` zeroes the motor torque and clears the pedal and handbrake when the race ends. It also has to clear `marcha_atras`. Otherwise a controller that is re-enabled would start in reverse, and the first brake press would be interpreted against a stale state. The class summary, the comment above the torque block and the `CalcularMarcha` summary all describe only forward driving or unsigned speed. I rewrite them so they stay true.

One edge case is a car rolling backwards down a slope with neither pedal pressed. Reverse does not engage on its own, because that requires the brake pedal. Pressing the accelerator in that situation gives forward torque, as today, since the state is off. Pressing the brake engages reverse, because a backward speed satisfies `velocidad_avance_kmh <= 2`, and then the brake pedal drives backwards. That matches a driver who chooses to keep reversing.

A test should pin down several behaviours. With the car at rest and the brake held, reverse engages and the wheels receive negative motor torque and zero brake torque. At forward speeds above 2 km/h, braking never engages reverse and yields `brake_torque` on all wheels. In reverse at the 20 km/h limit the motor torque is 0. In reverse, the accelerator yields brake torque until the backward speed drops to 2 km/h, and the state only clears once that is reached. Disabling the component clears reverse. The existing handbrake assertions on `GetFrenoDeManoActivado` remain valid, since the handbrake logic is untouched.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Player input: reads each frame the touches on the active buttons that Controles lays out,
 /// under the scheme saved in "Control", and drives the wheel colliders of ParametrosCoche
-/// (steering, motor, brake and handbrake). The gear is the lowest one whose top speed
-/// ("Marcha_1".."Marcha_6") the car does not exceed.
+/// (steering, motor, brake, handbrake and reverse). The gear is the lowest one whose top speed
+/// ("Marcha_1".."Marcha_6") the car does not exceed. Braking with the car stopped engages reverse,
+/// where the brake drives backwards and the accelerator brakes until the car stops.
 /// </summary>
 public class ControlCochePlayer : MonoBehaviour {
 	
@@ -34,6 +35,15 @@
 	private float brake_torque = 150;
 	private float freno_mano_torque = 300;
 	
+	//Velocidad a lo largo del morro del coche (Km/h): positiva hacia delante, negativa hacia atras.
+	private float velocidad_avance_kmh;
+	
+	//Marcha atras: se engrana frenando con el coche parado y se quita acelerando con el coche parado.
+	private bool marcha_atras;
+	private float velocidad_parado_kmh = 2;
+	private float velocidad_maxima_marcha_atras = 20;
+	private float factor_torque_marcha_atras = 0.5f;
+	
 	public virtual void Awake() {
 		script_parametros_coche = (ParametrosCoche) GetComponent(typeof(ParametrosCoche));
 		
@@ -59,15 +69,32 @@
 	public virtual void Update() {
 		LeerControles();
 		CalcularMarcha();
+		ActualizarMarchaAtras();
 		
 		//Direccion en las ruedas delanteras.
 		rueda_delantera_derecha.steerAngle = input_direccion * angulo_giro_maximo;
 		rueda_delantera_izquierda.steerAngle = input_direccion * angulo_giro_maximo;
 		
-		//Motor mientras se acelera y no se pasa la velocidad maxima de la ultima marcha.
+		//Hacia delante: motor mientras se acelera y no se pasa la velocidad maxima de la ultima marcha,
+		//freno mientras se frena. En marcha atras: el freno empuja hacia atras sin pasar la velocidad
+		//maxima de la marcha atras y el acelerador frena.
 		float motor = 0;
-		if(input_motor > 0 && velocidad_kmh < velocidad_maxima_marchas[5]) {
-			motor = script_parametros_coche.GetEngineTorque();
+		float freno = 0;
+		if(marcha_atras) {
+			if(input_motor < 0 && -velocidad_avance_kmh < velocidad_maxima_marcha_atras) {
+				motor = -script_parametros_coche.GetEngineTorque() * factor_torque_marcha_atras;
+			}
+			if(input_motor > 0) {
+				freno = brake_torque;
+			}
+		}
+		else {
+			if(input_motor > 0 && velocidad_kmh < velocidad_maxima_marchas[5]) {
+				motor = script_parametros_coche.GetEngineTorque();
+			}
+			if(input_motor < 0) {
+				freno = brake_torque;
+			}
 		}
 		rueda_delantera_derecha.motorTorque = motor;
 		rueda_delantera_izquierda.motorTorque = motor;
@@ -75,10 +102,6 @@
 		rueda_trasera_izquierda.motorTorque = motor;
 		
 		//Freno en las cuatro ruedas, freno de mano en las traseras.
-		float freno = 0;
-		if(input_motor < 0) {
-			freno = brake_torque;
-		}
 		rueda_delantera_derecha.brakeTorque = freno;
 		rueda_delantera_izquierda.brakeTorque = freno;
 		if(freno_mano_activado) {
@@ -92,6 +115,7 @@
 	public virtual void OnDisable() {
 		input_motor = 0;
 		freno_mano_activado = false;
+		marcha_atras = false;
 		
 		rueda_delantera_derecha.motorTorque = 0;
 		rueda_delantera_izquierda.motorTorque = 0;
@@ -168,11 +192,32 @@
 	}
 	
 	/// <summary>
-	/// Speed in km/h is the rigidbody's speed times 3.6; the gear is the lowest one whose top speed
-	/// is not exceeded, the last one above all of them.
+	/// Engages reverse when braking with the car stopped or rolling backwards, and leaves it when
+	/// accelerating once the car no longer rolls backwards.
+	/// </summary>
+	public virtual void ActualizarMarchaAtras() {
+		if(!marcha_atras) {
+			//Frenando con el coche parado (o yendo hacia atras) se engrana la marcha atras.
+			if(input_motor < 0 && velocidad_avance_kmh <= velocidad_parado_kmh) {
+				marcha_atras = true;
+			}
+		}
+		else {
+			//Acelerando, el coche frena hasta pararse y entonces vuelve a ir hacia delante.
+			if(input_motor > 0 && velocidad_avance_kmh >= -velocidad_parado_kmh) {
+				marcha_atras = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Speed in km/h is the rigidbody's speed times 3.6, and the forward speed its component along
+	/// the car's nose; the gear is the lowest one whose top speed is not exceeded, the last one
+	/// above all of them.
 	/// </summary>
 	public virtual void CalcularMarcha() {
 		velocidad_kmh = rigidbody.velocity.magnitude * 3.6f;
+		velocidad_avance_kmh = Vector3.Dot(rigidbody.velocity, transform.forward) * 3.6f;
 		
 		marcha_actual = 5;
 		for(int i = 0; i < 6; i++) {
@@ -200,6 +245,11 @@
 		return freno_mano_activado;
 	}
 	
+	//Cierto mientras la marcha atras esta engranada.
+	public virtual bool GetMarchaAtras() {
+		return marcha_atras;
+	}
+	
 	public virtual void DeshabilitarFrenoDeMano() {
 		freno_mano_habilitado = false;
 		freno_mano_activado = false;
